While the shop window is open, its gates do not follow the player's progress. Whether customization is available is worked out only when the categories are shown, so a level gained with the window open leaves it closed until they are shown again. The half-second refresh covers items only. The window also never says how far away a gate is.

Customization, decor and the sport sections should open by themselves shortly after their requirement is met. The window should also offer bindable counts of the levels still missing for decor and for customization, zero once reached. The unlock rules stay the same.

The window has three gates: customization and decor depend on the player's level, and the two sport categories depend on the sport club room's expand level. OnShowCategories finds the cheapest wall level, stores it in CustomizeStartLevel and compares it with PlayerProfile.level once. Nothing in that comparison is repeated until the method runs again. The result is a snapshot of the moment the categories appear, although both the level and the room can move on afterwards.

The window already has a heartbeat. UpdateCurrentItems loops until it is stopped, calls CheckForUpdate on every model in CurrentItems and then waits half a second. So item cards have a regular chance to catch up, while the gates around them have none. That asymmetry is the real gap, and the loop is the natural place to close it.

Take a cheapest wall that needs level 5 and a player at level 4. When the categories are shown, CustomizeStartLevel becomes 5 and IsCustomizeAvailable becomes false. If the player reaches level 5 with the window still open, the present loop goes over the items and touches nothing else, so the flag stays false. With the new loop, the next pass sees that 5 differs from the remembered 4, recomputes, and IsCustomizeAvailable turns true about half a second later at most, in scaled time.

The second half of the need is distance. DecorUnblockLevel and CustomizeStartLevel tell a view which level is required, but a label such as "two more levels" needs the difference from the player's level, and no property here provides it. I add DecorLevelsLeft and CustomizeLevelsLeft as bindable integers, written like the neighbouring CustomizeStartLevel: a backing field, an early return when the value is unchanged, and OnPropertyChanged with the property name. Their setters are private, because only the window has a reason to write them.

In the same example, suppose decor needs level 6. At level 4 the window now reports CustomizeLevelsLeft as 1 and DecorLevelsLeft as 2. After the step to level 5 they become 0 and 1, so customization is open and decor is one level away. At level 6 and above both are 0, because GetLevelsLeft clamps the difference with Mathf.Max and a high-level player never sees a negative number.

I want the counts and the gates to be unable to disagree, so both come from the same helper. Decor is locked when GetLevelsLeft(DecorUnblockLevel) is greater than 0, which is exactly the present condition DecorUnblockLevel > PlayerProfile.level. Customization is available when CustomizeLevelsLeft equals 0, which holds exactly when the level is at least CustomizeStartLevel. The boundaries therefore stay put: being exactly at the required level opens the gate, one below does not.

The sport gate is not about levels, so it gets no count. I move its test, ExpandLevel <= 0, into a small private property, IsSportClubLocked. It is needed in two places now: in UpdateLock to set the lock, and in the loop to notice that the room has changed. Repeating the room lookup and the comparison in both would invite them to drift apart.

The simplest alternative is to call OnShowCategories from the loop. I reject it because it also searches all wall items for the minimum price level and asks for the new items on every pass, twice a second, although neither is a gate. It would also tie HasInteriorUpdates to the timer. That flag speaks about new floor and wall items, so I leave it where it is computed today.

Another option is to subscribe to a level-up event on the profile or the room. That would be more immediate, but nothing in these lines shows such an event, and I would have to manage subscriptions alongside the coroutine. Polling at the existing interval matches how the window already treats its items, and a delay of half a second is acceptable for a lock icon.

Recomputing everything on every pass would also work, but it would search the decor items for their minimum twice a second for no benefit. It would also write IsLocked and IsCustomizeAvailable over and over, and I would have to check whether those setters ignore equal values. So RefreshAvailability remembers the level and the sport club state it used, and RefreshAvailabilityOnProgress returns at once when both are the same. The usual pass costs one level read and one room lookup.

Timing needs one guard. A loop pass may well run before the categories have ever been shown, when CustomizeStartLevel is still 0 and the injected services are perhaps not ready. The flag _isAvailabilityKnown is set only by RefreshAvailability, which OnShowCategories calls first, so earlier passes leave the gates alone. I do not reset it later: if the window comes back without showing its categories again, the loop still compares against the last known state and catches up. Until the first show both counts read 0, just as CustomizeStartLevel does.

RefreshAvailability also runs UpdateLock over CategoryModels. That property keeps its array after the first read, so these are the same instances each time, and the base window presumably builds its category lookup from them. This means the locks are applied again when the categories are shown, not only on progress. It is harmless, because UpdateLock derives its value purely from the current state, and it guarantees that the remembered level and the locks start out in agreement. The refresh sits after the foreach in the loop, so it cannot disturb the enumeration of CurrentItems.

The comparison is for inequality rather than for growth. If the profile is replaced by one with a lower level, the gates close again instead of keeping a stale open state. A failure inside the refresh would end the coroutine and the item checks with it, but it reads the same shop, profile and room data that the gates already depend on, so I add no special handling. Other code builds item models from this window through members such as EquipmentManager and Shop, and those keep their names and meaning.

A test should show the categories at level 4 with a wall minimum of 5 and a decor minimum of 6, then expect false, 1 and 2. It should raise the level to 5, let one interval pass, and expect true, 0 and 1 with decor still locked, then go to 6 and expect decor open. A separate case should lift the sport club from expand level 0 to 1 at a constant level and expect both sport categories to unlock. A last one should let passes run before the first show and expect no change to any gate.

@@ -3,8 +3,10 @@
  * uses the default shop, and names the club as the room to customize. When categories are shown,
  * it finds the lowest wall price level, checks whether the player has reached it, and checks
  * whether any new floor or wall items exist. Decor is locked by player level, and the two sport
- * categories by the sport club room's expand level. While the component is enabled, a coroutine
- * asks each current item model to check for updates every half second.
+ * categories by the sport club room's expand level. It also tells how many levels the player
+ * still lacks for decor and for customization. While the component is enabled, a coroutine asks
+ * each current item model to check for updates every half second, and refreshes the locks, the
+ * customization state and the missing levels when the player's level or the sport club changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Levels the player still has to gain before decor unlocks. It is 0 once decor is open,
+        /// and also until the categories are shown for the first time.
+        /// </summary>
+        [Binding]
+        public int DecorLevelsLeft
+        {
+            get { return _decorLevelsLeft; }
+            private set
+            {
+                if (_decorLevelsLeft == value)
+                {
+                    return;
+                }
+
+                _decorLevelsLeft = value;
+                OnPropertyChanged("DecorLevelsLeft");
+            }
+        }
+
+        /// <summary>
         /// Each category property looks its model up in Categories by item type on every read;
         /// nothing is cached here.
         /// </summary>
@@ -118,6 +140,26 @@
 
                 _customizeStartLevel = value;
                 OnPropertyChanged("CustomizeStartLevel");
+            }
+        }
+
+        /// <summary>
+        /// Levels the player still has to gain before the room can be customized. It is 0 once
+        /// customization is available, and also until the categories are shown for the first time.
+        /// </summary>
+        [Binding]
+        public int CustomizeLevelsLeft
+        {
+            get { return _customizeLevelsLeft; }
+            private set
+            {
+                if (_customizeLevelsLeft == value)
+                {
+                    return;
+                }
+
+                _customizeLevelsLeft = value;
+                OnPropertyChanged("CustomizeLevelsLeft");
             }
         }
 
@@ -144,7 +186,7 @@
         protected override void OnShowCategories()
         {
             CustomizeStartLevel = ShoppingProvider.DefaultShop.GetItems<WallShopItem>().Min(item => item.Price.Level);
-            IsCustomizeAvailable = PlayerProfile.level >= CustomizeStartLevel;
+            RefreshAvailability();
             HasInteriorUpdates = ShoppingProvider.GetNew().Any(type => type.category == ShopItemType.Floor ||
                                                                        type.category == ShopItemType.Walls);
         }
@@ -159,11 +201,11 @@
             switch (category.Type)
             {
                 case ShopItemType.Decor:
-                    category.IsLocked = DecorUnblockLevel > PlayerProfile.level;
+                    category.IsLocked = GetLevelsLeft(DecorUnblockLevel) > 0;
                     break;
                 case ShopItemType.SportEquipment:
                 case ShopItemType.SportResources:
-                    category.IsLocked = RoomManager.Get<SportClubRoom>().ExpandLevel <= 0;
+                    category.IsLocked = IsSportClubLocked;
                     break;
             }
         }
@@ -189,8 +231,9 @@
         }
 
         /// <summary>
-        /// Runs until it is stopped. Each pass calls CheckForUpdate on every model in CurrentItems
-        /// and then waits 0.5 seconds of scaled time.
+        /// Runs until it is stopped. Each pass calls CheckForUpdate on every model in CurrentItems,
+        /// refreshes the availability if the player has progressed, and then waits 0.5 seconds of
+        /// scaled time.
         /// </summary>
         IEnumerator UpdateCurrentItems()
         {
@@ -201,8 +244,59 @@
                     model.CheckForUpdate();
                 }
 
+                RefreshAvailabilityOnProgress();
+
                 yield return new WaitForSeconds(0.5f);
             }
+        }
+
+        /// <summary>
+        /// Recomputes everything that depends on the player's level or on the sport club, and
+        /// remembers the state it was computed from. CustomizeStartLevel must be set before.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            _checkedLevel = PlayerProfile.level;
+            _checkedSportClubLocked = IsSportClubLocked;
+            _isAvailabilityKnown = true;
+
+            DecorLevelsLeft = GetLevelsLeft(DecorUnblockLevel);
+            CustomizeLevelsLeft = GetLevelsLeft(CustomizeStartLevel);
+            IsCustomizeAvailable = CustomizeLevelsLeft == 0;
+
+            foreach (var category in CategoryModels)
+            {
+                UpdateLock(category);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the categories have been shown once, and nothing while the level and
+        /// the sport club are the same as at the last refresh.
+        /// </summary>
+        void RefreshAvailabilityOnProgress()
+        {
+            if (!_isAvailabilityKnown)
+            {
+                return;
+            }
+
+            if (_checkedLevel == PlayerProfile.level && _checkedSportClubLocked == IsSportClubLocked)
+            {
+                return;
+            }
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Never negative: a player at or above the required level has 0 levels left.
+        /// </summary>
+        int GetLevelsLeft(int requiredLevel) => Mathf.Max(0, requiredLevel - PlayerProfile.level);
+
+        bool IsSportClubLocked
+        {
+            get { return RoomManager.Get<SportClubRoom>().ExpandLevel <= 0; }
         }
 
         /// <summary>
@@ -227,6 +321,12 @@
         ILogicPlayerProfile _playerProfile;
         bool _hasInteriorUpdates;
         int _customizeStartLevel;
+        int _decorLevelsLeft;
+        int _customizeLevelsLeft;
+        // State of the last availability refresh, compared on every pass of the update loop.
+        bool _isAvailabilityKnown;
+        int _checkedLevel;
+        bool _checkedSportClubLocked;
         Coroutine _updateCoroutine;
     }
 }
